Today a board can only be drawn once per VisualManager. Calling renderGrid a second time builds a new set of foreground, background and background colour objects over the old ones. The old objects are never destroyed, so they stay in the scene underneath the new board. There is also no way to take a board down without drawing another one.

Callers should be able to remove the current board cleanly. Re-rendering should replace the board instead of stacking a second one on top. Objects that an animation is still moving must not be left stranded.

renderGrid builds everything from scratch and overwrites its fields: anchorGrid, tileGrid, backgroundGrid, backgroundColorGrid, layoutManager and animationManager. Whatever those fields held before is simply dropped. The file's header describes three layers of GameObjects created at each cell's anchor. Replacing the references does not remove those objects from the scene, so the old board keeps drawing wherever it was. Nothing in the class destroys the background layers at all. restoreGrid only replaces foreground objects, and destroyGameObjectOnCondition is never called.

Today the game creates a fresh VisualManager and calls renderGrid once on it, so the gap does not show yet. But the opening comment on renderGrid frames it as the initialiser for a new board. Any flow that loads a second level through the same instance would leave the first board behind. So would a flow that reuses the instance after a reset.

Here is a concrete case. Suppose the first board produced 38 objects across its three layers, and the same-sized board is rendered again. Today the scene ends up with 76 board objects, two of each at its anchor, with the old ones still visible wherever the new board's sprites do not cover them. The old AnimationManager is discarded along with its running animations, so anything it was moving freezes where it stands. With the change, the first 38 objects are destroyed before the new ones are built, and the scene holds exactly 38.

I want a public way to take the whole board down, and I want renderGrid to use it on itself. A new method, clearGrid, destroys all three layers. It then drops the layout and anchors and leaves a fresh, idle AnimationManager in place. That last step keeps update and isInAnimation safe to call between boards instead of throwing on a null manager. Destroying a foreground object also takes its child text object with it, so the text needs no separate handling.

The one real hazard is animation. startMergeAnimation and startDisappearAnimation null the source slot before the animation finishes, and startDisappearAnimation nulls the target slot too. During those animations the objects live only inside AnimationManager. Destroying the three grids mid-animation would miss them. Swapping in a new AnimationManager would then orphan them in the scene for good. I do not want to reach into AnimationManager's internals to find them, because I can only call what it already exposes.

So clearGrid refuses to act while isInAnimation reports true, and it returns whether it cleared. renderGrid checks that result. If the old board is still animating, it throws an InvalidOperationException instead of silently stacking a second board. That exception is the one behaviour a caller could newly notice. It only arises in the re-render-while-animating case, which previously leaked quietly. For a freshly constructed VisualManager, animationManager is still null, so clearGrid treats it as idle. The three grids are null too, and the new helper skips a null grid. The existing construct-then-render path therefore behaves exactly as before.

I considered reusing destroyGameObjectOnCondition, but it needs a Tile grid to test against, and the class keeps no Tile grid. It also indexes by that grid's size. A small sibling helper, destroyGameObjectGrid, walks a GameObject grid by its own dimensions. It keeps the same discipline of nulling each slot before calling GameObject.Destroy, so nothing ever points at a destroyed object. It returns early on a null grid, which covers both the never-rendered case and a second clearGrid call in a row. I also considered folding restoreGrid's destroy loop into the helper. That loop starts stuck animations on the new objects in the same pass, so I leave it alone.

A few comments have to follow the change. The file header should say that clearGrid exists and that renderGrid can run again. The comment above renderGrid should say that a repeat call replaces the previous board. restoreGrid's comment currently requires newGrid to match "the grid first rendered". With re-rendering allowed, that must read as the grid most recently rendered. It must also warn that after clearGrid the layout is gone, so renderGrid has to run before restoreGrid again.

Edge cases worth pinning down in a test follow. Calling clearGrid on a new VisualManager returns true and does nothing. Calling it twice returns true both times. Calling it while a move is in flight returns false, and every object stays in place. Calling renderGrid twice on idle boards leaves only the second board's objects, with the counts of each layer matching the second grid alone. Calling renderGrid during a merge throws, and the first board is left untouched. A further test should check that update returns without error after clearGrid. That relies on AnimationManager's update handling an empty manager, which is probably true since renderGrid creates an empty one before any animation starts.

@@ -4,7 +4,9 @@
  * the foreground tiles. The start*Animation methods hand work to AnimationManager and immediately
  * rewrite tileGrid, so each slot holds the object that will end up in that cell. update, called
  * once per frame, advances the animations, and restoreGrid replaces every foreground object with
- * fresh ones built from a new grid.
+ * fresh ones built from a new grid. clearGrid removes the whole board once no animation is
+ * running, and renderGrid calls it itself, so the same VisualManager can draw one board after
+ * another without leaving the old objects in the scene.
  */
 using UnityEngine;
 using System;
@@ -26,10 +28,18 @@
 	
 	/*
 	 * After the visualManager generated from new line change,
-	 * we need to initialize it by calling this method
+	 * we need to initialize it by calling this method.
+	 * Calling it again replaces the previous board.
 	 */
 	public void renderGrid(Tile[,] grid, Camera camera)
 	{
+		// A board drawn earlier is taken down first. Objects that AnimationManager is still
+		// moving have already left tileGrid, so clearing mid-animation would strand them.
+		if (!clearGrid())
+		{
+			throw new InvalidOperationException("Cannot render a new grid while the current one is still animating.");
+		}
+
 		int gridHeight = grid.GetLength(0);
 		int gridWidth = grid.GetLength(1);
 
@@ -65,7 +75,8 @@
 		int gridWidth = newGrid.GetLength(1);
 
 		// Reuses the anchors and layout from renderGrid, so newGrid must have the same size as the
-		// grid first rendered.
+		// grid most recently rendered. After clearGrid the layout is gone and renderGrid must run
+		// again first.
 		GameObject[,] newTileGrid = layoutManager.createGameObjectGrid(newGrid, t => (!t.isType(TileType.None) && !t.isType(TileType.Empty)), anchorGrid, "Foreground Tile");
 		addTileTexture(newTileGrid, newGrid, layoutManager);
 		foreach (GameObject obj in newTileGrid)
@@ -97,6 +108,34 @@
 	}
 
 	/*
+	 * Destroys every foreground, background and background colour object and forgets the
+	 * layout, leaving the scene as it was before renderGrid. Returns false and changes nothing
+	 * while an animation is running, because AnimationManager still owns objects that have
+	 * already left tileGrid.
+	 */
+	public bool clearGrid()
+	{
+		if (animationManager != null && animationManager.isInAnimation())
+		{
+			return false;
+		}
+
+		destroyGameObjectGrid(tileGrid);
+		destroyGameObjectGrid(backgroundGrid);
+		destroyGameObjectGrid(backgroundColorGrid);
+
+		tileGrid = null;
+		backgroundGrid = null;
+		backgroundColorGrid = null;
+		anchorGrid = null;
+		layoutManager = null;
+
+		// A fresh, idle manager keeps update and isInAnimation safe to call between boards.
+		animationManager = new AnimationManager();
+		return true;
+	}
+
+	/*
 	 * This method is called every Update() in unity,
 	 * so that animationManager can calculate appropiate state for its relative gameobjects to be rendered
 	 */
@@ -221,6 +260,29 @@
 					gameObjectGrid[r, c] = null;
 					GameObject.Destroy(o);
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Nulls every slot before destroying its object; a grid that was never built is ignored.
+	/// </summary>
+	private void destroyGameObjectGrid(GameObject[,] gameObjectGrid)
+	{
+		if (gameObjectGrid == null)
+			return;
+
+		int gridHeight = gameObjectGrid.GetLength(0);
+		int gridWidth = gameObjectGrid.GetLength(1);
+		for (int r = 0; r < gridHeight; ++r)
+		{
+			for (int c = 0; c < gridWidth; ++c)
+			{
+				GameObject o = gameObjectGrid[r, c];
+				if (o == null)
+					continue;
+				gameObjectGrid[r, c] = null;
+				GameObject.Destroy(o);
 			}
 		}
 	}
